The two point-on-segment tests, IsOnLine and IsOnLineInsert, apply their 0.02 tolerance in the wrong units at the segment ends. The margin past each end shrinks as a line gets longer and grows as it gets shorter. A point that IsEqualTo already treats as a wall's endpoint can be rejected by IsOnLine. A point well outside a very short wall can be accepted. A zero-length line also counts every point in the plane as lying on it. That confuses free-point detection and intersection checks. Both tests should measure their tolerance as a plain distance at any line length, and a degenerate line should match only its own point.

Both tests share the same shape. They take `tolerance = 0.02` and reject the point if its perpendicular distance to the infinite line exceeds it. Then they form `dot`, the dot product of the start-to-point vector with the start-to-end vector. The point is rejected if `dot < -tolerance` or `dot > squaredLengthBA + tolerance`. The perpendicular check is correct, because the cross product is divided by the line length. The end checks are not. `dot` equals the projection of the point onto the line times the line length, so its units are length squared. Comparing it with a bare 0.02 makes the real allowance at each end 0.02 divided by the length.

Take the line (0,0)-(10,0) and the point (10.01,0). The point is inside the box tolerance of `IsEqualTo` for the end point. Yet `IsOnLine` computes dot = 100.1 against 100 + 0.02, so it returns false. For a line (0,0)-(0.1,0) and the point (-0.15,0), dot = -0.015. That is not below -0.02, and the upper check also passes, so the point counts as on the segment. It lies 0.15 before the start, more than the whole segment length away.

The second defect is degenerate input. If start and end coincide, the perpendicular check divides 0 by 0. NaN compared with the tolerance is false, so nothing is rejected. dot is 0 and the squared length is 0, so both end checks pass, and the method returns true for any point. For the line (5,5)-(5,5) and the point (100,100), `IsOnLine` says true. `IsOnLineInsert` also says true once the point is not equal to the endpoints. `GetFreePoints` relies on `IsOnLineInsert`. So one collapsed segment in the list makes every other line's ends look connected, and `SortLine` and the exterior-wall logic then pick the wrong chains. The intersection checks that combine `GetCornerPoint` with these tests are probably affected the same way.

I want to keep the existing structure and variable names, and fix only the scale. I compute the line length once as `lineLength`, right after `tolerance`. I then compare `dot` with `-tolerance * lineLength` and with `squaredLengthBA + tolerance * lineLength`. Dividing both sides by the length shows this is exactly "projection within 0.02 of either end", now a plain distance like the perpendicular check. I also considered dividing `dot` by the length and comparing projections directly. That is equivalent, but it would force rewriting the comparisons and the squared-length line. Multiplying the tolerance touches fewer lines and reads the same.

The length is in hand before the perpendicular check, so I guard on it there. If `lineLength < tolerance`, `IsOnLine` returns `point.IsEqualTo(lineStart) || point.IsEqualTo(lineEnd)`, since a collapsed line can only contain its own point. `IsOnLineInsert` returns false, because it has already excluded points equal to either end and a degenerate line has no interior. The guard runs before the division, so the NaN path disappears and the later checks always see a length of at least 0.02. I leave the perpendicular check's own square root alone; it now never sees a zero denominator.

With the new lines, (10.01,0) on (0,0)-(10,0) gives dot 100.1 against 100 + 0.2, so `IsOnLine` returns true, consistent with `IsEqualTo`. The point (-0.15,0) on (0,0)-(0.1,0) gives -0.015 against -0.002, so it returns false. The point (100,100) on the collapsed line (5,5)-(5,5) returns false from both methods. A point inside an ordinary segment within 0.02 of the line still passes as before, so mid-segment results do not change.

Edge cases include lines shorter than the tolerance but not exactly zero. They fall into the guard and behave like points, which matches how `IsEqualTo` treats two ends that close. Lines exactly at the tolerance length go through the normal path. The perpendicular check and the early endpoint rejection in `IsOnLineInsert` are unchanged. Signatures and names stay the same, so the calls in the external-lines and exterior-walls services compile unchanged; they only see corrected answers near segment ends and on collapsed lines.

A test should pin down four things. A point 0.01 past the end of a 10-unit line is on it for `IsOnLine`. A point 0.15 before the start of a 0.1-unit line is not. Any far point is off a zero-length line for both methods. `GetFreePoints` still reports both ends of a line as free when a collapsed line sits elsewhere in the list.

@@ -236,6 +236,14 @@
             // độ chênh lệch rất nhỏ
             double tolerance = 0.02;
 
+            // line length
+            double lineLength = Math.Sqrt((lineEnd.X - lineStart.X) * (lineEnd.X - lineStart.X) + (lineEnd.Y - lineStart.Y) * (lineEnd.Y - lineStart.Y));
+
+            // zero-length line has no interior point
+            if (lineLength < tolerance) {
+                return false;
+            }
+
             // Kiểm tra khoảng cách giữa điểm và đường thẳng
             if (Math.Abs((point.Y - lineStart.Y) * (lineEnd.X - lineStart.X) - (point.X - lineStart.X) * (lineEnd.Y - lineStart.Y))
                 / Math.Sqrt((lineEnd.X - lineStart.X) * (lineEnd.X - lineStart.X) + (lineEnd.Y - lineStart.Y) * (lineEnd.Y - lineStart.Y)) > tolerance) {
@@ -245,8 +253,8 @@
             // Kiểm tra xem điểm có nằm trong đoạn thẳng không
             double dot = (point.X - lineStart.X) * (lineEnd.X - lineStart.X) + (point.Y - lineStart.Y) * (lineEnd.Y - lineStart.Y);
 
-            // signer <0 mean outside of start point
-            if (dot < -tolerance) {
+            // signer <0 mean outside of start point (dot is projection * length, so scale tolerance by length)
+            if (dot < -tolerance * lineLength) {
                 return false;
             }
 
@@ -254,7 +262,7 @@
             double squaredLengthBA = (lineEnd.X - lineStart.X) * (lineEnd.X - lineStart.X) + (lineEnd.Y - lineStart.Y) * (lineEnd.Y - lineStart.Y);
 
             // kiểm tra
-            if (dot > squaredLengthBA + tolerance) {
+            if (dot > squaredLengthBA + tolerance * lineLength) {
                 return false;
             }
             return true;
@@ -298,6 +306,14 @@
             // độ chênh lệch rất nhỏ
             double tolerance = 0.02;
 
+            // line length
+            double lineLength = Math.Sqrt((lineEnd.X - lineStart.X) * (lineEnd.X - lineStart.X) + (lineEnd.Y - lineStart.Y) * (lineEnd.Y - lineStart.Y));
+
+            // zero-length line: only its own point lies on it
+            if (lineLength < tolerance) {
+                return point.IsEqualTo(lineStart) || point.IsEqualTo(lineEnd);
+            }
+
             // Kiểm tra khoảng cách giữa điểm và đường thẳng
             if (Math.Abs((point.Y - lineStart.Y) * (lineEnd.X - lineStart.X) - (point.X - lineStart.X) * (lineEnd.Y - lineStart.Y))
                 / Math.Sqrt((lineEnd.X - lineStart.X) * (lineEnd.X - lineStart.X) + (lineEnd.Y - lineStart.Y) * (lineEnd.Y - lineStart.Y)) > tolerance) {
@@ -307,8 +323,8 @@
             // Kiểm tra xem điểm có nằm trong đoạn thẳng không
             double dot = (point.X - lineStart.X) * (lineEnd.X - lineStart.X) + (point.Y - lineStart.Y) * (lineEnd.Y - lineStart.Y);
 
-            // signer <0 mean outside of start point
-            if (dot < -tolerance) {
+            // signer <0 mean outside of start point (dot is projection * length, so scale tolerance by length)
+            if (dot < -tolerance * lineLength) {
                 return false;
             }
 
@@ -316,7 +332,7 @@
             double squaredLengthBA = (lineEnd.X - lineStart.X) * (lineEnd.X - lineStart.X) + (lineEnd.Y - lineStart.Y) * (lineEnd.Y - lineStart.Y);
 
             // kiểm tra
-            if (dot > squaredLengthBA + tolerance) {
+            if (dot > squaredLengthBA + tolerance * lineLength) {
                 return false;
             }
             return true;
